Each refund request does more allocation work than it needs. The parameter list is filled one entry at a time, so when several optional values are set the list's backing storage is reallocated and copied part way through. ToString also builds a fresh StringBuilder on every call just to return a fixed word. Refund calls share the request pipeline with every other payment call, so this per-request overhead adds up. Building a refund request should fill its parameter list with at most one reallocation, and ToString should return its fixed text without allocating. Entry order, keys, values and the returned text must not change.

Every time the request is sent, addParameters appends entries to the list it receives. It always appends merchantTxId, amount, currency and reference. It also appends one entry for each of purpose, kassenzeichen, basket and shippingInfo that is not null. That makes between four and eight Add calls. None of them reserves space first, so a List<RequestEntry> that starts empty grows the way List<T> always does: capacity 4 on the first Add, then 8 when the fifth entry arrives. Each growth allocates a new array and copies the old entries across.

The caller probably creates that list fresh for each request and may already hold a few entries when it reaches this method. I can't pick a good starting capacity from this class alone. What this class does know, at the moment addParameters runs, is exactly how many entries it is about to append. That count depends only on the four mandatory values and on which of the four optional fields are null.

So the plan is to count first and reserve once. A private helper starts from a constant of four for the mandatory entries and adds one for each optional field that is not null. At the top of addParameters, the required capacity is the list's current Count plus that number. If Capacity is smaller, Capacity is set to exactly that value. If the list already has enough room, nothing happens, so a caller that pre-sized the list generously is not shrunk.

I count the fields inside addParameters instead of once in the constructor. The fields are protected and not readonly, so a subclass could change purpose or basket after construction. A count taken in the constructor could then be wrong. The count costs four null checks, far less than an array copy.

I also looked at building the entries once and reusing them. That has the same problem with mutable fields, and it would also hand the same RequestEntry objects to several lists. That is riskier than it is worth. Caching the URL lookup in getRequestUrl is also out of scope, since the comment there says it resolves through the merchant each time, and that may be relied on.

Two examples on a fresh empty list. With only the mandatory values set, today's code allocates one array of 4. The new code also sets Capacity to 4, so it allocates one array of 4; nothing changes there. With all four optional values set, today's code allocates an array of 4, then an array of 8, and copies four entries. The new code allocates a single array of 8 and copies nothing. With only purpose set, today's code ends at capacity 8 after one copy. The new code reserves exactly 5.

Edge cases. If parameters is null, the first access still throws NullReferenceException. Today that happens at the first Add; now it happens when Count is read. The exception type is the same. If the caller appends more entries after this method, as executeRequest probably does for shared fields, an exactly sized list will grow once more at that point. That can be one more growth than today, since an exactly sized list has none of the spare room that doubling would have left. A subclass that overrides addParameters, calls the base and then appends its own entries is in the same position. The order of the Add calls and their keys and values stay as they are, so the request on the wire is identical.

ToString currently allocates a StringBuilder, appends the literal "ApplePayRefund" and materialises a new string on every call. The doc comment already says it returns that fixed text. I move the text into a private constant and return it directly, so repeated calls allocate nothing and return the same string. The returned value is equal to what callers get today. With StringBuilder gone, the System.Text import has no remaining use in this class, so it goes as well. Nothing else here needs that namespace.

The new constants are private, so subclasses and other files see no new names, and the public constructor, execute and the protected overrides keep their signatures. I update the doc comment on addParameters to say that room is reserved up front. The existing text about order and optional entries stays true and stays as is.

A test should pin down several cases. With only mandatory values, the list holds merchantTxId, amount, currency and reference, in that order, and its capacity is 4 when it started empty. With all values set, it holds eight entries in the documented order with capacity 8. Starting from a list that already holds two entries with spare capacity 16, the capacity stays 16 and the new entries follow the existing ones. ToString should return "ApplePayRefund" for any combination of arguments.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Newtonsoft.Json.Linq;
 using ObdeRix.PelroFen.Response;
 
@@ -27,6 +26,16 @@
         protected const String KASSENZEICHEN_REQ = "kassenzeichen"; 
         protected const String BASKET_REQ = "basket";
         protected const String SHIPPINGINFO_REQ = "shippingInfo";
+
+        /// <summary>
+        /// Entries addParameters always appends: merchantTxId, amount, currency and reference.
+        /// </summary>
+        private const Int32 MANDATORY_PARAMETER_COUNT = 4;
+
+        /// <summary>
+        /// Fixed text returned by ToString.
+        /// </summary>
+        private const String REQUEST_NAME = "ApplePayRefund";
          
         /// <summary>
         /// Reply field names read in execute; referenceParent, backendTxId and resultPayment are
@@ -105,10 +114,18 @@
         /// Entries are appended in a fixed order. The four values the constructor guarantees are
         /// always present; purpose, kassenzeichen, basket and shippingInfo are added only when not
         /// null. Example: with only the mandatory values set, the list holds merchantTxId, amount,
-        /// currency, reference.
+        /// currency, reference. Room for all entries is reserved before the first one is added,
+        /// so the list is reallocated at most once here.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
+            // Grow the backing array once instead of letting it double as entries arrive.
+            Int32 required = parameters.Count + countParameters();
+            if (parameters.Capacity < required)
+            {
+                parameters.Capacity = required;
+            }
+
             parameters.Add(new RequestEntry { Key = MERCHANT_TX_ID_REQ, Value = merchantTxId });
             // Int32.ToString gives the digits, so 1200 becomes "1200".
             parameters.Add(new RequestEntry { Key = AMOUNT_REQ, Value = amount.ToString() });
@@ -134,6 +151,33 @@
             }
         }  
         
+        /// <summary>
+        /// Number of entries addParameters appends for the current values: the mandatory entries
+        /// plus one for each optional value that is not null. Read at call time, since the fields
+        /// may change after construction.
+        /// </summary>
+        private Int32 countParameters()
+        {
+            Int32 count = MANDATORY_PARAMETER_COUNT;
+            if (purpose != null)
+            {
+                count++;
+            }
+            if (kassenzeichen != null)
+            {
+                count++;
+            }
+            if (basket != null)
+            {
+                count++;
+            }
+            if (shippingInfo != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Locals named like the fields hide them inside this method, so the returned response
         /// holds the server's values, not this request's.
@@ -184,9 +228,7 @@
         /// </summary>
         override public String ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("ApplePayRefund");
-            return builder.ToString(); 
+            return REQUEST_NAME;
         }    
     }
 }
